When the participants of an MRP ring are collected, a ring member for which no participant can be created is dropped silently. Execution still returns Ok, so a caller cannot tell a complete participant list from a partial one, nor find out which members are missing. Callers should be able to see which members were left out of the latest execution. They should also be able to ask, when creating the item, that execution fails rather than delivering a partial list. Existing callers must keep today's result and participant list without changing anything.

ExecuteInternal walks the members of the matched ring and asks the creator for a participant for each one. If CreateParticipant returns null, the member is skipped, because the `participant != null` check has no other branch. The loop then ends, RingParticipants receives whatever was gathered, and the method continues to its successful end. Nothing records that a member was passed over.

The information is therefore lost at the only point where it is known. A caller that reads RingParticipants sees a list, but has no number or set of members to compare it with. An empty list is just as ambiguous: it can mean a ring without members, or a ring in which every member was turned down. For code that treats the list as the whole ring, a silently shortened list is worse than a clear failure.

I want two things that belong together. The first is a record of the members that were left out, available after execution. The second is a choice, made when the item is constructed, to treat any such member as a failure. The record alone would leave each strict caller to repeat the same check, and the strict mode alone would say that something is missing without saying what. I call the record OmittedMembers and the constructor parameter requireAllMembers.

I considered always failing when a member yields no participant, but that would break callers that accept partial lists today. The check for null looks like a deliberate tolerance, so the default has to remain tolerant. GetRingsAndParticipantsCommand constructs the item with four arguments, so the new parameter goes last and defaults to false. That call still compiles and gets the same result and the same RingParticipants as before.

I also considered putting null entries into RingParticipants to mark the gaps. That would keep the information in one place, but every consumer that enumerates the list would suddenly have to cope with null. A separate property leaves the participant list with exactly the content it has now. OmittedMembers holds IConfigObject entries, the type the foreach already uses, so I don't need to assume anything about the inner object that is passed to the creator.

Take a ring with members A, B and C, where the creator returns null for B. Under the present lines RingParticipants holds the participants for A and C, the result is Ok, and B leaves no trace. With the default setting the new lines give the same list and the same result, and OmittedMembers contains the entry for B. With requireAllMembers set to true, a first execution returns ObjectStateNotCompatible, RingParticipants is still null, and OmittedMembers again contains B.

The strict failure has to respect what the comment on RingParticipants promises, namely that a failed execution leaves it unchanged. So the strict check must come before the assignment to RingParticipants, while OmittedMembers is assigned before the check. That order lets a caller read the reason after a failure. The same comment also says that the list can be empty if no member produced a participant. In strict mode that is only possible for a ring without members, so the comment needs that distinction.

OmittedMembers needs a different lifetime from RingParticipants. If the item is executed twice and the second run stops early because the subnet has the wrong type, entries from the first run would be misleading. I therefore reset the property to an empty list at the very start of ExecuteInternal, ahead of the type check. It also starts out empty, so it is never null. After a failed later run, RingParticipants may still be the older list while OmittedMembers describes the newer run, and the property's comment should say that it refers to the latest execution.

For the strict failure I reuse ObjectStateNotCompatible, which the method already returns for a wrong subnet type. A ring whose members cannot all be represented is a similar condition, and inventing a new result value would reach beyond this class. The shared value doesn't leave the caller guessing, because a non-empty OmittedMembers after a failure means that the strict check rejected the ring, whereas the early return for a wrong type leaves it empty.

One limit remains. The property lives on the class, so code that holds the item as IGetRingParticipantsCommandItem has to use the concrete type to read it. The strict option has no such restriction, since it is passed to the constructor and shows itself through the ordinary result. The property can be added to the interface once a consumer needs it there, and until then other implementations of that interface, if there are any, are not affected.

Tests should pin down the A, B, C ring in both modes, including the order of the participants and the identity of the omitted entry. A ring whose members all produce participants should return Ok in strict mode with OmittedMembers empty, and so should a ring without members. A further test should execute the same item twice, the second time with a failure on the type check, and confirm that OmittedMembers is empty while RingParticipants keeps its earlier value. Since the creator comes from a private delegate field, such tests probably need real or faked config objects that make it return null.

@@ -3,8 +3,10 @@
  * object has the subnet type. It then takes, from the subnet's MRP rings, the first one whose
  * generated ID equals the ring's Id. For each member it builds a participant through an
  * MrpRingParticipantCreator made from the subnet config and that ring. Members the creator turns
- * down (returns null for) are left out, and the resulting list is stored in RingParticipants for
- * the caller to read after execution.
+ * down (returns null for) are left out of the participants and recorded in OmittedMembers. By
+ * default the remaining participants are stored in RingParticipants for the caller to read after
+ * execution. If the item is created with requireAllMembers, a single omitted member makes the
+ * execution fail instead, and RingParticipants is left as it was.
  */
 using Siemens.Automation.ObjectFrame;
 using Siemens.Welrator.HwConfiguration.CommonInterface;
@@ -25,10 +27,23 @@
         private readonly ICoreObject m_Subnet;
         private readonly IMrpRing m_CurrentRing;
         /// <summary>
-        /// Null until an execution succeeds and left unchanged by a failed one; it can be an empty
-        /// list if no member produced a participant.
+        /// If true, a member without a participant fails the execution instead of being left out
+        /// of an otherwise successful result.
+        /// </summary>
+        private readonly bool m_RequireAllMembers;
+        /// <summary>
+        /// Null until an execution succeeds and left unchanged by a failed one. It can be an empty
+        /// list if no member produced a participant; when all members are required, that happens
+        /// only for a ring without members.
         /// </summary>
         public IEnumerable<IMrpRingParticipant> RingParticipants { get; set; }
+        /// <summary>
+        /// The ring members for which the latest execution got no participant, in ring order. Never
+        /// null; empty before the first execution, and after one that failed before the members
+        /// were read. It is also filled when the execution fails because all members are required,
+        /// so that the caller can see which ones are missing.
+        /// </summary>
+        public IReadOnlyList<IConfigObject> OmittedMembers { get; private set; } = new List<IConfigObject>();
         private IRingCollector m_RingCollector = new RingCollector();
         private IRingIdGenerator m_RingIdGenerator = new RingIdGenerator();
         /// <summary>
@@ -37,16 +52,22 @@
         private readonly Func<IConfigBase, IConfigObjectCollection, IMrpRingParticipantCreator> m_GetMrpRingParticipantCreator =
             (subnetConfig, mrpRingParticipant) => new MrpRingParticipantCreator(subnetConfig, mrpRingParticipant);
 
+        /// <summary>
+        /// By default, members without a participant are left out and the execution succeeds. Pass
+        /// true for requireAllMembers to get ObjectStateNotCompatible for such a ring instead.
+        /// </summary>
         public GetRingParticipantsCommandItem(
             IBaseCommand baseCommand,
             ICoreObject subnet,
             IMrpRing currentRing,
-            IGetRingParticipantsCommandItemMacroSupport commandItemMacroSupport)
+            IGetRingParticipantsCommandItemMacroSupport commandItemMacroSupport,
+            bool requireAllMembers = false)
             : base(baseCommand)
         {
             this.m_Subnet = subnet ?? throw new ArgumentNullException(nameof(subnet));
             this.m_CurrentRing = currentRing ?? throw new ArgumentNullException(nameof(currentRing));
             this.MacroSupport = commandItemMacroSupport ?? throw new ArgumentNullException(nameof(commandItemMacroSupport));
+            this.m_RequireAllMembers = requireAllMembers;
         }
 
         protected override ICommandMacroItemSupport MacroSupport { get; }
@@ -63,6 +84,10 @@
 
         public override CommonCommandResult ExecuteInternal()
         {
+            // OmittedMembers describes the latest execution only, so the entries of an earlier one
+            // are dropped before any of the failure returns below.
+            this.OmittedMembers = new List<IConfigObject>();
+
             // The type check is repeated so that execution does not depend on CanExecuteInternal
             // having run first.
             if (!this.m_Subnet.IsTypeOf(SubnetData.FullName))
@@ -81,6 +106,7 @@
             }
 
             IList<IMrpRingParticipant> participants = new List<IMrpRingParticipant>();
+            List<IConfigObject> omittedMembers = new List<IConfigObject>();
             IMrpRingParticipantCreator creator = this.m_GetMrpRingParticipantCreator(this.m_Subnet.GetConfigObject(), mrpRingCollector);
 
             foreach (IConfigObject configObject in mrpRingCollector)
@@ -93,6 +119,19 @@
                 {
                     participants.Add(participant);
                 }
+                else
+                {
+                    omittedMembers.Add(configObject);
+                }
+            }
+
+            this.OmittedMembers = omittedMembers;
+
+            if (this.m_RequireAllMembers && omittedMembers.Count > 0)
+            {
+                // A partial list is not handed out here; OmittedMembers tells the caller which
+                // members caused the failure.
+                return CommonCommandResult.ObjectStateNotCompatible;
             }
 
             this.RingParticipants = participants;
